The loading screen's pictures can fall out of step with what is going on. If the loading type changes while pictures are already rotating, or while a lone picture is up, the old type's pictures stay. If the left and right buttons are hidden, the rotation stops for good. If they appear, the running timer still flips the picture once. Switching the window off and on freezes the pictures. The rotation should always follow the current type and button state, and carry on after reactivation, using any pictures chosen while the window was hidden.

The rotation is guarded by m_IsHaveLoadingImageCoroutine. The active branch asks only whether that flag is clear, and the coroutine sets it on its first step. The flag says that something is rotating, but nothing records what. Once a set of images is running, a request made for a different m_loadingType looks exactly like a repeated request for the same one, and both are ignored.

The single-image case makes this worse. When images.Length is 1, the coroutine shows the picture and reaches yield break with the flag still true. No coroutine is left, yet the flag keeps blocking new images until the window is hidden or disabled. A lone picture from the wrong type therefore stays up just as firmly as a running rotation.

This matters because of how the window is used. The global UI code calls InitByLoadingScene with a scene type and a loading type, and calls SettingLoadingImage on the same window separately. If the window is shown before it learns its loading type, a rotation probably starts with the initial type, and the real one arrives too late to count.

Take a rotation over three images of one type with the flag true, and then a request for a second type. Under the present condition, !m_IsHaveLoadingImageCoroutine is false, so GetRandomImageUrl is not even called and the first type's three images keep cycling. With the type of the running set remembered, the condition becomes true because the two types differ, the new images are fetched, and the rotation restarts at index 0. A repeated request for the same type is still ignored, which is what I want: calling twice should not restart the picture or draw a new random set.

Simply clearing the flag whenever a request comes in would be shorter, but it would give up that protection. Every extra SettingLoadingImage call would then reset the picture and its timer. Clearing the flag before the single-image yield break has the same flaw on a smaller scale, since each repeat would fetch another random picture. Comparing types separates the two situations properly, and leaving the flag set after a lone image becomes harmless.

The second cause lies in how the coroutine waits. It looks at m_Buttons once per image and then commits to one of two waits. The manual wait loops while m_NextImage is 0 and never looks at the buttons again. With three images, index 1 on screen and the buttons then hidden, no press can arrive, so the picture stays at index 1 indefinitely. The timed wait has the mirror problem: with a rollingTime of 3, if the buttons appear after one second, WaitForSeconds still runs out and the picture moves by itself before manual mode begins.

I want one wait that checks the mode every frame. In manual mode it takes whatever step is pending; in timed mode it compares Time.time with the moment the image is due to change. WaitForSeconds runs on scaled time and so does Time.time, so a paused or slowed game should behave as it does now. While the buttons are visible the due moment keeps moving forward, so when they are hidden the current picture gets its full waitTime again. In the example above, index 1 gives way to index 2 three seconds after the buttons go, instead of never.

Stale presses need care as well. Today m_NextImage is reset only after manual mode has used it, so a press made while the timed wait is still running survives if the buttons are hidden before that wait ends, and fires when they next appear. In the new wait the pending step is set to 0 on every frame, used or not, and again when a rotation starts. A press made while the buttons are visible is still picked up the next time the coroutine resumes.

The wrap-around must hold for both directions. Adding the length before taking the remainder covers it: with three images, index 0 and a step of -1 give (0 - 1 + 3) % 3, which is 2, and index 2 with a step of 1 gives (2 + 1 + 3) % 3, which is 0. Those are the results the present bounds checks produce, and the step is only ever -1 or 1.

Deactivation is the remaining gap. OnDisable clears the flag to let the rotation restart, but OnEnable does nothing about it, so a window that is switched off and on keeps a frozen picture until someone asks for images again. For OnEnable to carry on, the images and the current index have to outlive the coroutine, so I move them into fields. If the window goes off while index 2 is showing, it comes back at index 2 rather than at the start.

Keeping the images has one effect that callers will notice. While the object is inactive, the first image of a random set is put up directly and the rest of the set is dropped. With the set kept, activation rotates that same set instead of waiting for a fresh draw, so the picture chosen beforehand is the one that stays on screen. Asking again while inactive still draws a new set and replaces the kept one. Hiding has to forget the set, because OnHideBefore also clears the texture and the next showing should choose anew.

Some cases should not move. If the new type yields a null or empty array, I leave the current set and its remembered type alone, since an old picture is better than none, and a later request will try again. A null entry inside a set still leaves waitTime at 0 and so lasts one frame in timed mode; in manual mode it still waits for another press.

Starting a rotation keeps using StopAllCoroutines before StartCoroutine, as today. That now also happens on a type change and on enable, so it is worth checking that the base window runs no coroutine of its own on this component at those moments. It also covers the component itself being disabled while its object stays active: Unity does not stop coroutines then, and without the stop, enabling it again would leave two rotations running side by side.

A play mode test should pin down the transitions rather than the steady state. Changing the type must replace both a running rotation and a lone image, and repeating the type must not restart anything. Hiding the buttons must bring the timer back, showing them must stop it at once, and a press left over from before must have no effect. Switching the object off and on must continue at the same index, while hiding must lead to a fresh set.

@@ -2,9 +2,11 @@
  * Runs the loading screen. ProgressValue turns a 0–1 fraction into the percent stored in
  * CDLoading. Loading images come from CDLoading.GetRandomImageUrl. While the object is inactive,
  * only the first image is set. While it is active, a coroutine rotates the images, either on a
- * timer or, when m_Buttons is visible, by left and right presses through m_NextImage.
- * m_IsHaveLoadingImageCoroutine stops a second rotation from starting, and is cleared on hide and
- * disable.
+ * timer or, when m_Buttons is visible, by left and right presses through m_NextImage. The buttons
+ * are checked every frame, so showing or hiding them switches the mode at once.
+ * m_IsHaveLoadingImageCoroutine stops a second rotation of the same loading type from starting, and
+ * is cleared on hide and disable. The chosen images are kept until hide, so OnEnable can continue
+ * with them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,8 @@
 	Type_LoadingType m_loadingType = Type_LoadingType.Max;
 	public GameObject m_Buttons;
 	/// <summary>
-	/// Holds the pending button step: -1, +1, or 0 for none. The coroutine consumes the step and
-	/// resets it to 0.
+	/// Holds the pending button step: -1, +1, or 0 for none. The coroutine resets it to 0 every
+	/// frame, and uses the step only while the buttons are visible.
 	/// </summary>
 	int m_NextImage;
 
@@ -77,8 +79,9 @@
 		base.OnHideBefore();
 
 		m_IsHaveLoadingImageCoroutine = false;
-		// Stops the rotation, and clears the flag so the next SettingLoadingImage can start a new
-		// one.
+		m_Images = null;
+		// Stops the rotation, and clears the flag and the kept images so the next
+		// SettingLoadingImage starts with a new set.
 		StopAllCoroutines();
 
         // Runtime 에서 멀티스레딩으로 받아온 텍스쳐 -> Destroy()가 되지 않아 게임 재시작 시 텍스쳐는 남아있는 상태로 리소스만 손실되서 UI텍스쳐 사라지는 현상이 발생함.
@@ -88,7 +91,7 @@
     private void OnDisable()
     {
 		// OnDisable also runs when the object is deactivated, which stops its coroutines, so the
-		// flag is cleared to let the rotation restart.
+		// flag is cleared. The images are kept, and OnEnable continues with them.
 		m_IsHaveLoadingImageCoroutine = false;
 	}
 
@@ -110,28 +113,56 @@
 				LoadingImage[] images = CDLoading.Get.GetRandomImageUrl(m_loadingType);
 				if (null != images && 0 < images.Length)
 				{
+					KeepImages( images );
 					RsUtil.SetProfileImage(images[0].imageUrl, ImageLoader, null, false, true);
 				}
 			}
-			else if( !m_IsHaveLoadingImageCoroutine )
+			// A repeated call for the type on screen changes nothing. Another type replaces the
+			// images, even while a rotation is running.
+			else if( !m_IsHaveLoadingImageCoroutine || m_ImagesType != m_loadingType )
 			{
 				LoadingImage[] images = CDLoading.Get.GetRandomImageUrl( m_loadingType );
 				if( null != images && 0 < images.Length )
 				{
 					// 로딩 이미지 체크
-					m_IsHaveLoadingImageCoroutine = false;
-					StopAllCoroutines();
-					StartCoroutine( _LoadingImage( images ) );
+					KeepImages( images );
+					StartImageRotation();
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The images in use, the loading type they were chosen for, and the position of the one on
+	/// screen. m_Images is null when nothing is chosen.
+	/// </summary>
+	private LoadingImage[] m_Images = null;
+	private Type_LoadingType m_ImagesType = Type_LoadingType.Max;
+	private int m_ImageIndex = 0;
+
+	private void KeepImages( LoadingImage[] images )
+	{
+		m_Images = images;
+		m_ImagesType = m_loadingType;
+		m_ImageIndex = 0;
+	}
+
+	/// <summary>
+	/// Rotates m_Images from m_ImageIndex on, in place of any rotation still running.
+	/// </summary>
+	private void StartImageRotation()
+	{
+		StopAllCoroutines();
+		StartCoroutine( _LoadingImage( m_Images ) );
+	}
+
 	private bool m_IsHaveLoadingImageCoroutine = false;
 	private IEnumerator _LoadingImage( LoadingImage[] images )
 	{
 		m_IsHaveLoadingImageCoroutine = true;
-		int imageIndex = 0;
+		// A press left over from an earlier rotation must not move this one.
+		m_NextImage = 0;
+		int imageIndex = m_ImageIndex;
 		while( images != null )
 		{
 			float waitTime = 0;
@@ -147,47 +178,38 @@
 			if( 1 >= images.Length )
 			{
 				// With one image there is nothing to rotate, so the coroutine ends after showing
-				// it.
+				// it. The flag stays set, so SettingLoadingImage leaves the image alone until the
+				// loading type changes.
 				yield break;
 			}
-			else if( m_Buttons == null || !m_Buttons.activeSelf )
-			{
-				if( waitTime > 0f )
-				{
-					yield return new WaitForSeconds( waitTime );
-				}
-				else
-				{
-					yield return null;
-				}
-
-				++imageIndex;
-				if( imageIndex >= images.Length )
-				{
-					imageIndex = 0;
-				}
-			}
-			else
-			{
-				// Manual mode: waits frame by frame until a button sets a step.
-				while( 0 == m_NextImage )
-				{
-					yield return null;
-				}
-
-				imageIndex += m_NextImage;
-				// The index wraps around: -1 from index 0 goes to the last image, and +1 from the
-				// last image goes to index 0.
-				if( 0 > imageIndex )
-				{
-					imageIndex = images.Length - 1;
-				}
-				else if( imageIndex >= images.Length )
-				{
-					imageIndex = 0;
-				}
+
+			// Waits frame by frame, so that a change of the buttons takes effect at once.
+			float changeTime = Time.time + waitTime;
+			int step = 0;
+			while( 0 == step )
+			{
+				yield return null;
+
+				if( m_Buttons != null && m_Buttons.activeSelf )
+				{
+					// Manual mode: only a button sets a step. The change time moves along, so the
+					// image gets its full time again once the buttons are hidden.
+					step = m_NextImage;
+					changeTime = Time.time + waitTime;
+				}
+				else if( Time.time >= changeTime )
+				{
+					step = 1;
+				}
+
+				// Also drops a press that came in just as the buttons were hidden.
 				m_NextImage = 0;
 			}
+
+			// The index wraps around: -1 from index 0 goes to the last image, and +1 from the
+			// last image goes to index 0.
+			imageIndex = ( imageIndex + step + images.Length ) % images.Length;
+			m_ImageIndex = imageIndex;
 		}
 
 		m_IsHaveLoadingImageCoroutine = false;
@@ -195,6 +217,13 @@
 
 	public void OnEnable()
 	{
+		// Continues a rotation cut off by deactivation, or starts one with the images chosen while
+		// the object was inactive.
+		if( null != m_Images && !m_IsHaveLoadingImageCoroutine && gameObject.activeInHierarchy )
+		{
+			StartImageRotation();
+		}
+
 		RsObjectHandler objectHandler = gameObject.GetComponentInChildren<RsObjectHandler>();
 		if( null != objectHandler )
 		{
